The MVS commands decide whether they are available in ways that don't fit what they act on. Processing is offered as soon as one image group resolves, even if that group is empty or the per-group rule refuses the chosen task, laser included. Processing, removing orientation and clearing results check the active project's perspective but look things up in the command's own document, and fail outright without one. Processing should be offered only when some group can take the task, with missing entries passed over. All three should judge the command's own document and be unavailable without one.

The MVS checks in this class answer one question, whether the command has something to work on, but they don't answer it the same way. CanMvsProcessing asks very little of the image groups: once the task is not Undefined, it returns true if any provider in ImageGroups gives back a non-null object. It never looks at what is in that group, or whether the chosen task makes sense for it.

The per-group knowledge already exists a little further down. CanMvsProcessingResult refuses a group whose ImageStations count is zero and refuses orientation and transform when the group has no MVS application. Its comment also says that laser and any unlisted task are refused. So the same group and task can be judged processable by one check and not by the other, and a user can start a command that has nothing to do.

The second problem is which document gets checked. CanMvsProcessing, CanMvsProcessingRemoveOrientation and CanClearMvsProcessingResult all fetch the project document context and test its Perspective, then resolve their providers through the document context in the parameters. The comment in the clearing check even says that the two may differ. CanMvsProcessingResult does it the sensible way: the context it is given is the one whose perspective it tests.

Take a group that resolves but holds zero stations, with the Depths task and perspectives present everywhere. Today the provider returns an object, so CanMvsProcessing returns true. Under the new lines the group reaches the shared rule, ImageStations.Count() is 0, and the answer is false. With three stations instead, Depths gives true both before and after, which is the case that has to keep working.

Now take three stations, no MvsApplication and the Orientation task. Today that is true again, because only resolution counts. Afterwards the rule asks whether the group uses a photogrammetry MVS application, finds null, and the command is unavailable. If a second group in the same selection has an application, the answer is true, because one suitable group is enough, just as one resolvable group is enough now.

For the document side, suppose the active project has no Perspective while the command's own document has one and contains a suitable group. Today the check stops at the active project and returns false. With the new lines it tests the command's document and returns true. The reverse case flips too: a perspective on the active project no longer helps a command whose own document has none.

The smallest fix would be to call CanMvsProcessingResult from the lambda in CanMvsProcessing. I don't like that much: it takes untyped arguments and would test the perspective again for every group, and its name speaks of results. I prefer to split it after its null checks, so the group and task rule becomes a typed method of its own, CanImageGroupTakeMvsTask, which both checks call. CanMvsProcessingResult keeps its signature and its answers.

The loop that removing orientation uses is the right shape for a shared walk over the groups, since it already skips null providers and unresolved groups. I move it into AnyMvsImageGroup, which takes the document, the parameters and a condition. It tests the perspective and the null ImageGroups once. Apart from the photogrammetry check that removing orientation runs first, the two commands then differ only in the condition they pass, and they can't drift apart on the document again.

The photogrammetry test is written twice at the moment, each time with its own OTHER_DOMAIN_VERSION branch. Both give the same answer for a null application: one goes through a nullable flag compared with true, the other short-circuits. One method, UsesPhotogrammetryMvsApplication, holds both branches and serves as the condition for removing orientation as well as the answer for orientation and transform. The comment explaining why any application counts in the ordinary build moves with it.

I deliberately leave the group condition for removing orientation alone. It asks only for a photogrammetry application, and I don't add the station count or the enabled camera setup rule to it. Whether an empty group can still carry orientation data worth removing is a separate question, and folding it into the processing rule would be a guess. Only the choice of document changes for that command.

A command without a document also needs a decision. The three checks currently read Resolver or QueryCache from a null context and throw when they get that far. I could fall back to the project document, but the code that runs the command probably uses the parameters' document too, so offering the command could just move the failure there. Answering false matches CanMvsProcessingResult, which already treats a null context as unavailable. A null entry in the processing selection is likewise skipped, where the present lambda dereferences it.

Laser is the difference I would look at most closely. CanMvsProcessing accepts it today for any resolvable group, and the shared rule refuses it, along with every task the switch doesn't list. That is what the rule already states, so I take it as intended, but it still has to be checked that nothing starts laser work through this command. The separate Undefined test in CanMvsProcessing becomes unnecessary, because the shared rule refuses Undefined first. In builds with OTHER_DOMAIN_VERSION, an enabled camera setup now blocks processing as well.

The clearing check needs only its document corrected. Its context moves up to where the active project was fetched, and the perspective test uses it; the query cache is then read from the same variable, so the lookup itself is untouched. The comment there has to change, since it describes the mismatch that goes away. Other parts of the class declare its constructors and nested types, and none of those are affected, because every existing method keeps its name and parameters.

Tests should pin the processing check for an empty group, for a group without an application under both Orientation and Depths, for Laser, and for a mixed selection where only the last group qualifies. For all three commands they should set the active project and the command's document apart, with a perspective on only one of them, and cover a missing document. A comparison of CanMvsProcessingResult over every task value before and after would confirm that the split leaves it unchanged.

@@ -40,11 +40,11 @@
                 return false;
             }
 
-            // The active project must have a perspective, but the result lookup below runs against
-            // the parameters' document context, which may be a different one.
-            IDocumentContext activeProject = DocumentContextManager.Value.GetProjectDocumentContext();
-
-            if (activeProject?.Perspective == null)
+            // The results are looked up in the parameters' document context, so its perspective
+            // counts, whichever project is active.
+            IDocumentContext documentContext = (IDocumentContext)parameters.DocumentContext;
+
+            if (documentContext?.Perspective == null)
             {
                 return false;
             }
@@ -53,8 +53,6 @@
             {
                 return false;
             }
-
-            IDocumentContext documentContext = (IDocumentContext)parameters.DocumentContext;
 
             var cache = documentContext.QueryCache;
 
@@ -267,30 +265,12 @@
                 return false;
             }
 
-            IDocumentContext activeProject = DocumentContextManager.Value.GetProjectDocumentContext();
-
-            if (activeProject?.Perspective == null)
-            {
-                return false;
-            }
-
-            // mvsProcessingParameters and their ImageGroups mustn't be null.
-            if (mvsProcessingParameters.ImageGroups == null)
-            {
-                return false;
-            }
-
-            // A task of None means no processing was chosen, so the command stays disabled.
-            if (mvsProcessingParameters.MvsProcessingTask == MvsProcessingTask.Undefined)
-            {
-                return false;
-            }
-
-            IDocumentContext documentContext = (IDocumentContext)mvsProcessingParameters.DocumentContext;
-
-            // At least one image group parameter must be able to find its corresponding image group object.
-            return mvsProcessingParameters.ImageGroups.Any(
-                ip => ip.GetObject(documentContext.Resolver) != null);
+            // At least one image group must resolve and be able to take the chosen task; an
+            // undefined task fits no group, so the command stays disabled.
+            return AnyMvsImageGroup(
+                (IDocumentContext)mvsProcessingParameters.DocumentContext,
+                mvsProcessingParameters,
+                imageGroup => CanImageGroupTakeMvsTask(imageGroup, mvsProcessingParameters.MvsProcessingTask));
         }
 
         private static bool CanMvsProcessingRemoveOrientation(object obj)
@@ -309,23 +289,34 @@
                 return false;
             }
 
-            IDocumentContext activeProject = DocumentContextManager.Value.GetProjectDocumentContext();
-
-            if (activeProject?.Perspective == null)
-            {
-                return false;
-            }
-
-            // mvsProcessingParameters and their ImageGroups mustn't be null.
+            return AnyMvsImageGroup(
+                ((BaseCommandParameters)mvsProcessingParameters).DocumentContext,
+                mvsProcessingParameters,
+                UsesPhotogrammetryMvsApplication);
+        }
+
+        ///// <summary>
+        ///// Test if any image group of an MVS command meets the condition in the command's document.
+        ///// </summary>
+        private static bool AnyMvsImageGroup(
+            IDocumentContext documentContext,
+            MvsProcessingParameters mvsProcessingParameters,
+            Func<IImageGroup, bool> condition)
+        {
+            // The image groups are resolved in this document, so its perspective counts, whichever
+            // project is active.
+            if (documentContext?.Perspective == null)
+            {
+                return false;
+            }
+
             if (mvsProcessingParameters.ImageGroups == null)
             {
                 return false;
             }
 
-            IDocumentContext documentContext = ((BaseCommandParameters)mvsProcessingParameters).DocumentContext;
-
-            // True as soon as any resolvable group uses a photogrammetry MVS application; null
-            // providers and unresolved groups are skipped.
+            // True as soon as any resolvable group meets the condition; null providers and
+            // unresolved groups are skipped.
             foreach (ObjectProvider<IImageGroup> imageGroupProvider in mvsProcessingParameters.ImageGroups)
             {
                 IImageGroup imageGroup = imageGroupProvider?.GetObject(documentContext.Resolver);
@@ -335,18 +326,7 @@
                     continue;
                 }
 
-                IMvsApplication mvsApplication = imageGroup.MvsApplication;
-
-                // A group without an MVS application yields null, which the check below treats
-                // like false.
-#if OTHER_DOMAIN_VERSION
-                bool? flag = mvsApplication != null ? CacheUtility.IsPhotogrammetryMvsApplication(mvsApplication) : (bool?)null;
-#else
-                // The built domain holds no photogrammetry flag on an MVS application: any MVS application counts.
-                bool? flag = mvsApplication != null ? true : (bool?)null;
-#endif
-
-                if (flag == true)
+                if (condition(imageGroup))
                 {
                     return true;
                 }
@@ -366,13 +346,33 @@
                 return false;
             }
 
+            return CanImageGroupTakeMvsTask((IImageGroup)imageGroup, mvsProcessingTask);
+        }
+
+        private static bool UsesPhotogrammetryMvsApplication(IImageGroup imageGroup)
+        {
+            IMvsApplication mvsApplication = imageGroup.MvsApplication;
+
+#if OTHER_DOMAIN_VERSION
+            return mvsApplication != null && CacheUtility.IsPhotogrammetryMvsApplication(mvsApplication);
+#else
+            // The built domain holds no photogrammetry flag on an MVS application: any MVS application counts.
+            return mvsApplication != null;
+#endif
+        }
+
+        ///// <summary>
+        ///// Test if a resolved image group can take the MVS processing task.
+        ///// </summary>
+        private static bool CanImageGroupTakeMvsTask(IImageGroup imageGroup, MvsProcessingTask mvsProcessingTask)
+        {
             if (mvsProcessingTask == MvsProcessingTask.Undefined)
             {
                 return false;
             }
 
             // An empty group has nothing to process for any task.
-            if (((IImageGroup)imageGroup).ImageStations.Count() == 0)
+            if (imageGroup.ImageStations.Count() == 0)
             {
                 return false;
             }
@@ -380,13 +380,11 @@
             // An enabled camera setup among the group's stations blocks every task, so this check
             // runs before the per-task switch.
 #if OTHER_DOMAIN_VERSION
-            if (CacheUtility.GetEnabledCameraSetup(((IImageGroup)imageGroup).ImageStations.Select(imageStation => (ISetup)imageStation).WhereNotNull().Where(setup => setup != null)) != null)
+            if (CacheUtility.GetEnabledCameraSetup(imageGroup.ImageStations.Select(imageStation => (ISetup)imageStation).WhereNotNull().Where(setup => setup != null)) != null)
             {
                 return false;
             }
 #endif
-
-            IMvsApplication mvsApplication = ((IImageGroup)imageGroup).MvsApplication;
 
             // Cameras, confidences and depths need only a non-empty group; orientation and
             // transform also need a photogrammetry MVS application; laser and any unlisted task
@@ -399,11 +397,7 @@
                     return true;
                 case MvsProcessingTask.Orientation:
                 case MvsProcessingTask.Transform:
-#if OTHER_DOMAIN_VERSION
-                    return mvsApplication != null && CacheUtility.IsPhotogrammetryMvsApplication(mvsApplication);
-#else
-                    return mvsApplication != null;
-#endif
+                    return UsesPhotogrammetryMvsApplication(imageGroup);
                 case MvsProcessingTask.Laser:
                     return false;
             }
